A frequency entry's displayed text goes stale when its type, fixed value or range bounds change after it is bound to a view. These four properties raise no change notification, so the list keeps showing the old "Hz" text until it is rebuilt. Edits should show up in the view right away.

The class derives from ViewModelBase, and its display text is computed in the ShowText getter from FrequencyType, FixedValue, RangeValueMin and RangeValueMax. Those four are plain auto-properties, so assigning them raises nothing. The only notifications come from the ShowText setter and from Isimport, which raises "State". A view bound to ShowText therefore never learns that the text it shows has changed. Take an entry bound with FixedValue 50 that shows "50.00 Hz". Setting FixedValue to 60 leaves "50.00 Hz" on screen, although a fresh read of ShowText would give "60.00 Hz". The same happens when a Range entry's RangeValueMax moves from 60 to 120, or when FrequencyType switches from Fixed to Range.

The setter of ShowText hints at a workaround: callers could assign ShowText after each change to force a notification. That puts the burden on every caller, and any value they pass is thrown away on the next read anyway. The cause is the missing notifications on the inputs, so that is where the fix belongs. I turn the four properties into backing-field properties whose setters raise their own name and "ShowText". A small private helper near ToString does both raises, so the four setters stay one line each and cannot drift apart.

Getters still return exactly what was assigned, and the ShowText and State logic is unchanged. Object initialisers, parsing code that assigns these properties and JSON deserialisation keep working. They just raise events that usually have no subscriber yet. The property names passed to RaisePropertyChanged are real members, so the debug-time name check in the MVVM library still passes. Isimport and its "State" notification stay as they are.

A test should subscribe to PropertyChanged on a Fixed entry, set FixedValue from 50 to 60, and assert that both "FixedValue" and "ShowText" were raised and that ShowText reads "60.00 Hz". A second case should switch FrequencyType to Range with bounds 47.5 and 60 and check for "47.50-60.00 Hz" along with the notification.

@@ -14,13 +14,33 @@
     [Serializable]
     public class AddFrequencyModel : ViewModelBase
     {
-        public FrequencyTypeEnum FrequencyType { get; set; }
+        private FrequencyTypeEnum frequencyType;
+        public FrequencyTypeEnum FrequencyType
+        {
+            get { return frequencyType; }
+            set { frequencyType = value; RaiseFrequencyChanged("FrequencyType"); }
+        }
 
-        public float FixedValue { get; set; }
+        private float fixedValue;
+        public float FixedValue
+        {
+            get { return fixedValue; }
+            set { fixedValue = value; RaiseFrequencyChanged("FixedValue"); }
+        }
 
-        public float RangeValueMin { get; set; }
+        private float rangeValueMin;
+        public float RangeValueMin
+        {
+            get { return rangeValueMin; }
+            set { rangeValueMin = value; RaiseFrequencyChanged("RangeValueMin"); }
+        }
 
-        public float RangeValueMax { get; set; }
+        private float rangeValueMax;
+        public float RangeValueMax
+        {
+            get { return rangeValueMax; }
+            set { rangeValueMax = value; RaiseFrequencyChanged("RangeValueMax"); }
+        }
 
         private string showText;
 
@@ -86,6 +106,13 @@
             }
         }
 
+        // The frequency values feed ShowText, so bindings to the text refresh with them.
+        private void RaiseFrequencyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("ShowText");
+        }
+
         public override string ToString()
         {
             return ShowText;
